Stopping the hosted service always cuts off work in flight. Close aborts the host, so a job started through Start, which runs a whole job in one call, is killed mid-way and the caller sees a communication failure, not the job's result. A host that wants to shut down cleanly has no way to stop taking new calls while letting the running job finish.

Wanted: a way to close that stops listening but lets calls in progress run on for a bounded time, then cuts them off if they have not finished. The existing immediate close must keep working exactly as today.

Today Close does one thing: if there is a host, it calls host.Abort(), clears the field and sets closedEvent so that a Start called with wait set to true returns. Its summary says so plainly: calls still in progress are cut off. Given what the binding comment says about Start running a whole job in a single call, with send and receive timeouts of a day, a call in progress can be long and valuable. Aborting it throws the work away and leaves the client with a broken channel.

The host is a ServiceHost, and WCF already draws the line I need. Abort tears everything down at once. Close(TimeSpan) stops the listener, refuses new work and waits for outstanding calls and instance contexts to wind down within the given time. If they do not finish in time it throws a TimeoutException. It can also throw a CommunicationException if the host faults while closing. In both cases the host is left unusable, and the right follow-up is Abort. So the new behaviour comes down to trying a graceful Close with a time limit and falling back to Abort.

I considered simply changing Close() to close gracefully with some fixed limit. That would change what current callers get. Conform holds a stub and calls Start(this, false), and whatever stops it today expects an immediate stop. The ProcessExit handler also calls Close(), and a process that is exiting has little time to wait for anything, so abort is still right there. I keep Close() with its present meaning and add an overload Close(TimeSpan timeout). Close() becomes Close(TimeSpan.Zero), so there is one body to maintain. I also considered a settable timeout property that Close() would read, but that hides the waiting behind state the caller may not have set, and it would quietly affect the ProcessExit path too. A parameter keeps the choice at the call site.

In the new body a zero or negative timeout means abort. ServiceHost.Close rejects negative timeouts with an ArgumentOutOfRangeException, and a zero timeout would only turn into a TimeoutException followed by Abort, so the shortcut avoids a pointless exception. Only a timeout greater than TimeSpan.Zero attempts the graceful close.

Ordering matters because Close can be reached twice: once explicitly, and again from ProcessExit while a graceful close may still be draining. I copy the field into a local and null the field before doing anything slow. A second Close then finds nothing to close and only sets closedEvent, and it cannot call Abort on a host that is halfway through Close. closedEvent is set after the close or abort has finished. A caller blocked in Start with wait true therefore returns once the host has actually stopped, unless a second Close sets closedEvent while a graceful close is still draining. I reword that summary so it covers both overloads.

Take an example. A host is running a Start call with two minutes of work left, and the owner calls Close(TimeSpan.FromMinutes(5)). Under the present lines the only option is Close(), which aborts: the client's call ends with a CommunicationException and the job is lost. Under the new lines the listener closes, new connection attempts to the address from CreateAddress are refused, and the running call completes and returns its result. Close then returns after about two minutes and closedEvent is set. With Close(TimeSpan.FromSeconds(10)) on the same job, ServiceHost.Close throws a TimeoutException after ten seconds. The catch aborts the host, so the outcome matches today's, just ten seconds later. Close() with no argument behaves exactly as before.

Beyond the method itself, the comments that describe closing need updating. The Close() summary should say that it stops at once. The class summary says the host is closed when the process exits, and I make it say this happens at once, which is what the ProcessExit handler still does. The Start summary should refer to either form of Close. Nothing else in the file depends on how the host is stopped, and the binding, address and port logic stay as they are. The example host only uses CreateBinding, so it is unaffected. TimeoutException comes from System and CommunicationException from System.ServiceModel, and both are already imported.

A test should pin down four cases. A long-running call completes and its result reaches the client when Close is given a timeout longer than the call. The call is cut off and Close returns roughly after the timeout when the timeout is shorter. Close() and Close(TimeSpan.Zero) still abort immediately. A Start waiting with wait set to true returns only after the graceful close has finished. A further check is that calling Close() while a graceful close is draining does not throw and leaves the event set.

One limit stays in place. The stub cannot make the service instance itself stop early. If the job ignores the shutdown it simply runs until the timeout expires and is then aborted, as today.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Hosts one service instance for its contract over net.tcp on the loopback address, at the
     /// port given as the process's first argument or, failing that, by the appSettings key "Port".
-    /// The host is closed when the process exits.
+    /// The host is closed at once, cutting off calls in progress, when the process exits.
     /// </summary>
     public class ProcessIsolationStub<TImpl, TContract>
         where TImpl : class, TContract, IProcessIsolation
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Opens the host on the singleton instance and returns at once, unless wait is true, in
-        /// which case it returns only after Close.
+        /// which case it returns only after either form of Close has finished.
         /// </summary>
         public void Start(TImpl instance, bool wait)
         {
@@ -33,14 +33,43 @@
         }
 
         /// <summary>
-        /// Stops listening; calls still in progress are cut off.
+        /// Stops listening at once; calls still in progress are cut off.
         /// </summary>
         public void Close()
         {
-            if (host != null)
+            Close(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stops listening but lets calls still in progress run on for up to timeout; those not
+        /// finished by then are cut off. A zero or negative timeout cuts them off at once.
+        /// Returns once the host is closed either way.
+        /// </summary>
+        public void Close(TimeSpan timeout)
+        {
+            ServiceHost closing = host;
+            host = null;
+            if (closing != null)
             {
-                host.Abort();
-                host = null;
+                if (timeout > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        closing.Close(timeout);
+                    }
+                    catch (TimeoutException)
+                    {
+                        closing.Abort();
+                    }
+                    catch (CommunicationException)
+                    {
+                        closing.Abort();
+                    }
+                }
+                else
+                {
+                    closing.Abort();
+                }
             }
             closedEvent.Set();
         }
